In the échéance lookup of a contract, the edit zone shows only the invoice date of the chosen échéance. When a contract has several échéances invoiced on the same day, they all read the same once selected, so the user cannot tell which period has been picked. When the invoice date is shared within the contract, the text should also give the end of the period, labelled in French and in short date form. An échéance whose invoice date is unique in its contract must keep exactly the text it has today.

ViewToText turns the selected view into the string for the edit zone, and today it returns one thing: the invoice date of the échéance in short date form. It does not look at the other échéances of the contract. Nothing in these lines makes an invoice date unique, whereas KeyToEntity identifies an échéance by its Guid. The selection itself is therefore precise, but the text that represents it can be ambiguous.

Take a contract with two échéances both invoiced on 15/01/2024, one whose period ends on 31/01/2024 and one whose period ends on 29/02/2024. Under a French culture the present code gives "15/01/2024" for both. With the change, the first gives "15/01/2024 (fin de période : 31/01/2024)" and the second "15/01/2024 (fin de période : 29/02/2024)". A third échéance of the same contract, invoiced alone on 15/04/2024, still gives "15/04/2024", as it does now.

I choose the period end because it is a date the accounting échéance carries and it says what the invoice covers, which is what a user picking an échéance wants to confirm. The Guid would separate the entries perfectly but means nothing to a reader. I also prefer not to show the period end every time: that would lengthen every text and change what users see in the ordinary case, where the invoice date is already enough. The longer form appears only when the invoice date is shared.

To decide whether a date is shared, I compare the short date texts rather than the underlying values. The ambiguity lies in what is displayed, so the displayed text is the right thing to test: two invoice dates that differ only by a time of day read identically and must count as shared. It also means the test and the output cannot drift apart, since the same string serves for both. I count the matches and require more than one, because the échéance being displayed is normally in the list itself and accounts for one match.

The comparison runs over the whole list of échéances carried by the parameters, the same list KeyToEntity searches. An échéance restored from its key can be any member of that list, so its text should be judged against the same population. The consequence is that an échéance can show its period end even if the other one with that date is not among the entries currently offered. I accept that: the text then depends on the contract alone, and the extra information is correct either way.

Some edge cases need care. If the parameters, the entity or the list are absent, there is nothing to compare with, so the plain date comes back as today. An échéance in the list without its accounting part is skipped, so that it cannot break the text of another one. Two échéances sharing both the invoice date and the period end still read the same; separating those would need another criterion, and I leave that out. The count walks the list once per text, which should be negligible for the number of échéances a contract probably has.

The rent payment selection view subscribes to this lookup's initialisation, with the same parameter type, and that is untouched: no signature changes, and the new members are private. What it will notice is the fuller text when dates collide. That string is probably for display only; it still has to be checked that the lookup base does not match typed text back against it, and that the edit zone is wide enough for the longer form.

A test should pin down a unique date giving the bare short date, two échéances on the same day giving two different texts with their own period ends, and two invoice dates on one day at different hours being treated as shared. It should also cover missing parameters returning the bare date. The expected strings should be built under a fixed culture, since both dates follow the current one. The opening comment of the file also needs to mention the rule, as it summarises how this lookup behaves.

@@ -1,7 +1,8 @@
 /*
  * Lists the échéances of one contract for a lookup. They come from the in-memory list carried by
  * the lookup parameters instead of from a data provider, and KeyToEntity searches that same list
- * by Guid.
+ * by Guid. The text of the edit zone is the invoice date, followed by the period end when several
+ * échéances of the contract share that invoice date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class EcheanceContratLookupModule : UICustomLookupModule<EcheanceContratLookupModule, EcheanceContrat, EcheanceContratPourListeView,
         Guid, ListeEcheanceContratParams>
     {
+        /// <summary>
+        /// Texte affiché quand la date de facture ne suffit pas à distinguer l'échéance :
+        /// date de facture, puis date de fin de période
+        /// </summary>
+        private const string FormatTexteAvecFinPeriode = "{0} (fin de période : {1:d})";
+
         /// <summary>
         /// Load the entities
         /// </summary>
@@ -53,8 +60,17 @@
         /// </summary>
         protected override string ViewToText(EcheanceContratPourListeView view)
         {
-            // Shows the invoice date in short date form.
-            return view.Entity.EcheanceComptable.DateFacture.ToShortDateString();
+            // Shows the invoice date in short date form, which is enough as long as no other
+            // échéance of the contract reads the same.
+            string texteDateFacture = view.Entity.EcheanceComptable.DateFacture.ToShortDateString();
+
+            if (!EstDateFacturePartagee(texteDateFacture))
+            {
+                return texteDateFacture;
+            }
+
+            // Several échéances are invoiced on that day: the period end tells them apart.
+            return string.Format(FormatTexteAvecFinPeriode, texteDateFacture, view.Entity.EcheanceComptable.DateFinPeriode);
         }
 
         protected override EcheanceContrat KeyToEntity(Guid key)
@@ -66,5 +82,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Indique si plusieurs échéances du contrat s'affichent avec la même date de facture
+        /// </summary>
+        /// <param name="texteDateFacture">Date de facture au format court</param>
+        private bool EstDateFacturePartagee(string texteDateFacture)
+        {
+            if (Params == null || Params.Entity == null || Params.Entity.Echeances == null)
+            {
+                return false;
+            }
+
+            // The whole list is searched, as in KeyToEntity. The displayed échéance is itself in
+            // that list, so the date is shared only from the second match on.
+            return Params.Entity.Echeances.Count(e => e.EcheanceComptable != null
+                                                    && e.EcheanceComptable.DateFacture.ToShortDateString() == texteDateFacture) > 1;
+        }
     }
 }
